A tutorial message can wait for only one skill, so a hint that teaches two things cannot stay up until both are learned. Let the requirement list several skills separated by commas, with the message cleared or skipped only once all are known. Single-skill requirements must behave as before.

The requirement passed to RequestTutorialMessage is treated as one dictionary key in two places. The request returns early if that key is already known, and Update calls ResetTutorialMessage once PlayerKnowledge holds the same key with the value true. Callers set flags one by one, for example "walking" from the player controller and "shooting" from the gun, so nothing naturally sets a combined key. A hint covering both actions has to name just one of them and disappears when that one is learned, or name something no gameplay code sets and wait for its timeout.

I want both places to ask the same question, so a single private check serves the request and Update. If only Update understood lists, a hint whose skills are all known already would still be accepted. Adding a parameter for extra skills is the other option, but the requirement already arrives as text from triggers and timelines, so a comma-separated list fits without touching any signature. I also prefer this to changing GetPlayerKnowledge itself, because that answers for one name and other code may rely on it doing so.

With "walking" and "shooting" both true, a requirement of "walking, shooting" finds no such key under the present lines, so the request is not turned away and Update does not clear the message on knowledge. Under the new lines both names are found, the request returns early, and a message already up is cleared at the next check. With only "walking" true, the check answers false and the message stays. A plain "walking" gives the same answer as today in either state.

The full text is looked up first, so an existing name that happens to contain a comma still works when its flag is set. Spaces around names are trimmed and blank entries ignored, but a requirement with no real name in it, such as an empty string, must count as unknown rather than satisfied. Tests should pin down that case, the partly learned list, the fully learned list at request time and during display, and a single name. The header comment speaks of one skill, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Shows one tutorial subtitle at a time until the player learns the skill it names or its timeout
+ * Shows one tutorial subtitle at a time until the player learns every skill it names or its timeout
  * runs out. RequestTutorialMessage stores the message and shows it either at once or, after a
  * delay, from Update. PlayerKnowledge flags set through SetPlayerKnowledge decide when the message
  * is cleared.
@@ -53,7 +53,7 @@
 			interval = 10;
 			if(currentMessage!=string.Empty)
 			{
-				if(PlayerKnowledge.ContainsKey(currentRequirement)&&PlayerKnowledge[currentRequirement]==true)
+				if(IsRequirementKnown(currentRequirement))
 				{
 					ResetTutorialMessage();
 				}
@@ -70,11 +70,27 @@
 		currentRequirement = string.Empty;
 	}
 
+	// A requirement may name several skills separated by commas; all of them must be known.
+	// The whole text is tried first so that a single name containing a comma still works.
+	private bool IsRequirementKnown(string requirement)
+	{
+		if (GetPlayerKnowledge(requirement)) return true;
+		bool anyNamed = false;
+		foreach (string part in requirement.Split(','))
+		{
+			string knowledge = part.Trim();
+			if (knowledge.Length == 0) continue;
+			if (!GetPlayerKnowledge(knowledge)) return false;
+			anyNamed = true;
+		}
+		return anyNamed;
+	}
+
 	public void RequestTutorialMessage(string message, string requirement, float timeout, float delay)
 	{
 		if (GameplayModifiers.CurrentChallenge != null) return;
 		message = LocalizationManager.Instance.GetLocalized(message);
-		if (GetPlayerKnowledge (requirement))
+		if (IsRequirementKnown(requirement))
 			return;
 
 		if (GameplayModifiers.CURRENT != null && GameplayModifiers.CURRENT.UntutorialableModsActive ())
